The skeleton's pose switching is copied out by hand in four places. Each one lists which of the four pose children to turn off and then turns one on. The idle switch has two near-identical branches that differ only in which idle they pick, and the next-switch time formula is written twice. The rise-end code also sets a state it overwrites on the next line. This makes it easy for a future edit to forget a pose in one place and leave two poses showing. The skeleton should behave exactly as today, with each pose change and timer written once.

The skeleton has four pose children: up, down, idle1 and idle2. Only one of them should be active at a time. Every transition gets there with its own run of SetActiveRecursively calls. Start deactivates down, idle1 and idle2, then activates up. OnHit deactivates up, idle1 and idle2, then activates down. The end of the rise deactivates up and activates idle1. The idle switch deactivates one idle and activates the other. Each site repeats the same idea, "show this pose, hide the rest", and each spells out the rest from memory. The first two sites list all three others. The last two list only a single other pose.

That is the real weakness here. Nothing ties the list of poses together. If a fifth pose were added, or one transition were reordered, a site could easily miss a child and leave two meshes visible at once. The idle switch is also duplicated inside itself. The `Random.value > 0.5f` branch and the else branch run the same four statements with idle1 and idle2 swapped. The expression `Time.time + Random.Range(idleInterval.x, idleInterval.y)` appears once at the rise end and once at the idle switch. At the rise end, `state = SkeletonState.ALIVE;` is assigned and then replaced by `SkeletonState.IDLE_1` a few lines later, with nothing in between that reads it. It is dead and only confuses the reader about which state the skeleton ends in.

I want one private method that shows a given pose. It deactivates every other pose and then activates the given one. All four transitions call it. I keep the order the existing code uses: everything else is switched off first, and the chosen pose is switched on last. That way no frame ever has two poses active, even in the middle of the call. On top of it sits a small method for the idle case, which shows the idle and then rewinds and plays its animation. A third method sets the next switch time. The idle switch then shrinks to choosing an idle with the same coin flip and handing it over. The rise end becomes showing idle1, setting IDLE_1 and scheduling the next switch.

Another way would be to keep a field array of the poses and build it in Start. But the pose fields are public and assigned from outside; the test setup assigns up, down, idle1 and idle2 directly on the component. Building the array at call time from the four fields always reflects their current values, costs nothing of note, and does not make Start carry an extra duty. I also thought about making the helper deactivate only the previous pose. That would need a new field to track the current pose, and it would restore exactly the fragility I am trying to remove.

Does hiding all the others change behaviour where the old code hid only one? At the rise end, the old code turned off up only. down, idle1 and idle2 were already off from Start. The helper now also turns off down and idle2, which are already inactive, so nothing observable changes. In the idle switch, up is already off since the rise ended, and down has stayed off since Start, because the idle states are only reached if OnHit never ran. Turning them off again is a no-op. In Start and OnHit, the helper does exactly what the old lines did, in the same order.

I have to be careful not to turn the rise end into an animation restart. The old code only activated idle1 there and did not call Rewind or Play. So the rise end uses the plain show helper, not the idle one, and keeps relying on the clip starting by itself when the child becomes active. The idle switch did rewind and play in both branches, so it uses the idle helper.

The order of random draws must stay the same. The old idle branch read Random.value first and Random.Range second. The new code evaluates the conditional argument to the idle helper first and schedules afterwards, so the order is unchanged. The comparison stays `> 0.5f`, with idle2 chosen on the true side and idle1 on the false side, as before.

Take an example. A skeleton starts at time 10. Start shows up and sets needTime to 12. On the first FixedUpdate after 12, the DEATH case sees a non-zero needTime below Time.time. Today it sets ALIVE, hides up, shows idle1, sets IDLE_1, and draws a needTime between 15 and 19 if the step lands near 12. With the new lines it shows idle1 with up, down and idle2 hidden, sets IDLE_1, and draws the same interval. Later, if Random.value comes out 0.7, today's code hides idle1, shows idle2 and rewinds and plays idle2's animation. The new code calls the idle helper with idle2, which hides up, down and idle1, shows idle2 and rewinds and plays it. The same value of 0.3 picks idle1 in both versions, including when idle1 is already the one showing.

If the skeleton is hit at time 11, during the rise, OnHit shows down with the other three hidden and clears needTime. The DEATH case then never fires again, just as the existing comment there says. That comment and the one in Start both stay true as they are. The comment above the idle choice mentions "either branch". Once there is a single call with a conditional argument, that wording is wrong, so I rephrase it to say either idle may be picked even when already showing. I keep the point that rewinding restarts it.

Nothing public changes. The four pose fields keep their names and types, Start and OnHit keep their signatures, and the new methods are private. The test setup that builds the prefab, assigns the four children and attaches clips to idle1 and idle2 keeps working unchanged. The idle helper still reaches the animation through the same `animation` accessor the old branches used.

A test should pin down that after Start only up is active. After upTime passes, only idle1 should be active. After an idle switch, exactly one of idle1 and idle2 should be active, with up and down off. After a hit, whether during the rise or while idling, only down should be active. It is also worth asserting that a hit during the rise never leads to an idle pose showing before the object is destroyed.

@@ -23,11 +23,7 @@
 
 	public void Start()
 	{	
-		down.SetActiveRecursively(false);
-		idle1.SetActiveRecursively(false);
-		idle2.SetActiveRecursively(false);
-		
-		up.SetActiveRecursively(true);
+		ShowPose(up);
 		
 		// Started at time 10, for example, the rise ends on the first physics step after 12, when
 		// idle1 shows and the next switch is set 3 to 7 seconds later.
@@ -51,11 +47,7 @@
 		
 		AddScore(deathScore);
 		
-		up.SetActiveRecursively(false);
-		idle1.SetActiveRecursively(false);
-		idle2.SetActiveRecursively(false);
-		
-		down.SetActiveRecursively(true);
+		ShowPose(down);
 		
 		Destroy(transform.gameObject, deathTime);
 	}
@@ -69,13 +61,9 @@
 				// ends here.
 				if( needTime != 0.0f && needTime < Time.time )
 				{
-					state = SkeletonState.ALIVE;
-					up.SetActiveRecursively(false);
-					idle1.SetActiveRecursively(true);
-					
+					ShowPose(idle1);
 					state = SkeletonState.IDLE_1;
-			
-					needTime = Time.time + Random.Range(idleInterval.x, idleInterval.y);
+					ScheduleIdleSwitch();
 				}
 				break;
 			
@@ -83,27 +71,45 @@
 			case SkeletonState.IDLE_2:
 				if( needTime != 0 && needTime < Time.time )
 				{
-					// Either branch may pick the idle that is already showing; rewinding restarts
+					// Either idle may be picked even when it is already showing; rewinding restarts
 					// its animation from the beginning.
-					if( Random.value > 0.5f )
-					{
-						idle1.SetActiveRecursively(false);
-						idle2.SetActiveRecursively(true);
-						idle2.animation.Rewind();
-						idle2.animation.Play();
-					}
-					else
-					{
-						idle2.SetActiveRecursively(false);
-						idle1.SetActiveRecursively(true);
-						idle1.animation.Rewind();
-						idle1.animation.Play();
-					}
+					PlayIdle(Random.value > 0.5f ? idle2 : idle1);
 
-					needTime = Time.time + Random.Range(idleInterval.x, idleInterval.y);
+					ScheduleIdleSwitch();
 				}
 				break;
 		}
 	}
 
+	// Shows the given pose child and hides the other three. The others are hidden before the
+	// pose is shown, so no two poses are ever active together.
+	private void ShowPose(GameObject pose)
+	{
+		GameObject[] poses = { up, down, idle1, idle2 };
+		
+		foreach( GameObject other in poses )
+		{
+			if( other != pose )
+			{
+				other.SetActiveRecursively(false);
+			}
+		}
+		
+		pose.SetActiveRecursively(true);
+	}
+	
+	// Shows an idle pose and restarts its animation from the beginning.
+	private void PlayIdle(GameObject idle)
+	{
+		ShowPose(idle);
+		idle.animation.Rewind();
+		idle.animation.Play();
+	}
+	
+	// Sets the time of the next switch between the idle poses.
+	private void ScheduleIdleSwitch()
+	{
+		needTime = Time.time + Random.Range(idleInterval.x, idleInterval.y);
+	}
+
 } // End of class: Skeleton
